Live updates on the Home screen should stop disturbing what the user is looking at. Today every outage refresh throws the map back to the account location, losing any pan or zoom. A storm alert that changes while open keeps its old height and frame colour, and a withdrawn one leaves the frame coloured.

Outage refreshes should move the map only when the account differs from the one it was last centred on. An open alert should follow new content, ignoring an unusable height, and a withdrawn one should clear its frame. Outage and alert updates arriving off screen should wait until the page appears, and all updates should be applied on the main thread.

The home page listens for three messages, and the constructor treats each as a reason to touch the screen at once. "Outages" queues work on the main thread that redraws the outages and then calls SetMapToDefaultLocation with the selected account. "Storm" runs StormHomeAlert directly, and "SelectedAccountChanged" recentres the map directly. None of them asks whether the page is on screen, or whether anything that justifies moving the map has really happened.

The outage case hurts most. The sender type is OutagesTimerActivity, so the message is probably periodic. Say account "1001" is selected and the user drags the map to a neighbouring town. The next "Outages" message redraws the outages and calls SetMapToDefaultLocation with "1001" again, so the map jumps back although the account is the same. With the new lines, RefreshOutages redraws, finds that "1001" equals centredAccountNumber, and leaves the map where the user put it.

I need to remember which account the map was last centred for, so all centring goes through CentreMapOnAccount, which moves the map and records the number. A string alone is not enough, because null is a legitimate value: with no selected account the current handler still passes null to SetMapToDefaultLocation. The isMapCentred flag separates "never centred" from "centred with no account", so the first refresh on screen still gives an accountless user a starting position, and later ones leave it alone.

If the selected account becomes "2002" and an outage refresh runs before the account message is handled, the comparison sees "2002" against "1001" and centres the map. The account handler then centres it on "2002" a second time, which is harmless. The account message itself always recentres, even for an unchanged number, because it reflects a deliberate choice and not a data refresh.

I considered dropping the recentring from the outage handler altogether. That is shorter, but it loses the two cases just described: a map that has never been centred, and an account that has changed since the last centring. Comparing account numbers keeps both and removes only the repeated move. Trying to detect a user gesture on the map would need events I have no evidence the control offers.

One risk deserves a check. If SetMapToDefaultLocation depends on location data that arrives late, repeated refreshes may have been quietly correcting a poor first centring. OnAppearing awaits the view model's work before it centres, so the data is probably ready by then, but this should be confirmed on a slow connection. I keep recentring on every appearance with a selected account, which also gives the user an easy way back to the home position.

The second need is visibility. OnAppearing already redraws the outages and runs StormHomeAlert after its awaits, so work done for either message while the page is hidden is repeated on return. The program creates home pages in more than one place, and the navigation service inserts a fresh one before the root page, so an older instance can probably keep receiving messages for a while. An isPageVisible flag makes such a page ignore outage and storm updates cheaply.

Moving the subscriptions into OnAppearing and OnDisappearing is the obvious alternative. I prefer the flag because OnAppearing is async and pages can come and go quickly; subscribing there needs care against registering twice, and a second registration would run each handler twice. Subscribing once in the constructor keeps that simple. The flag is read inside the queued work, not when the message arrives, so a page that disappears in between also stays quiet.

An account change stays outside the visibility check. Its argument is the only place that number is certain to be, and the appearing code centres only when homeVM.SelectedAccount is set. Skipping the message while hidden could therefore lose a position the map receives today. The storm and account handlers do gain the main thread hop that the outage handler already has, since both end in UI properties and nothing in the subscription guarantees the sender's thread.

OnAppearing needs its own check, because the user can leave during either await. At present it carries on and draws for a page that is gone. The new lines still call base.OnAppearing and still clear IsActivityInProgress, then return before the map and alert work. The next appearance runs the whole sequence, so nothing is lost. The flag is set before the first await, so messages that arrive during loading are handled normally.

The storm alert has a different gap. StormHomeAlert updates the title, text and header colour, but the label height and the frame colour are set only in the accordion's click handler. Suppose the alert is open with LandingAlertHeight "250" and new content brings "400" with another colour. Today the header changes while HeightRequest stays 250 and the frame keeps the old colour until the user closes and reopens it. With ApplyOpenAlertLayout shared by both paths, the refresh gives 400 and the matching frame at once.

Withdrawal is the mirror case. When ShowLandingAlert stops being "1", the accordion is hidden but an open alert's frame colour is never reset, so a coloured area can remain if the frame takes up space of its own. The hiding branch now makes the frame transparent. I do not try to force the accordion closed: if the alert returns and IsOpen is still true, the visible branch applies the open layout again. A visible but closed alert is left as it is.

Sharing the layout code raises the cost of a bad height. Convert.ToDouble throws on a value such as "tall", and that would now happen in a content refresh instead of only on a tap. double.TryParse reads numbers by the same default rules, so "250" is still 250, while an unusable value keeps the label's present height and the frame still gets its colour. A null height is also kept out; Convert.ToDouble turns that into 0, which would squash the alert text.

Tests should pin down the map behaviour first: two outage refreshes with account "1001" centre at most once after the appearance, and a switch to "2002" centres again. They should also cover a refresh with no account, outage and storm messages sent while hidden followed by an appearance, and leaving during loading. For the alert, the cases are "250" changing to "400" while open, "tall" while open, and withdrawal while open. The page depends on static services, so these are probably easiest as UI-level checks.

@@ -2,9 +2,11 @@
  * Home screen that wires view models taken from App.Locator to an outage map, an outage
  * notifications view and a storm alert accordion. The constructor binds those view models, draws
  * the current outages and subscribes to MessagingCenter messages ("Outages", "Storm",
- * "SelectedAccountChanged") that later refresh the map or the alert. OnAppearing awaits a content
- * reset and the view model's appearing work, then reapplies the map settings, recentres the map
- * and shows or hides the storm alert. The page also toggles a gas leak popup, sends non-local
+ * "SelectedAccountChanged") that later refresh the map or the alert. Outage and storm messages are
+ * acted on only while the page is on screen, and an outage refresh moves the map only when the
+ * account differs from the one it was last centred for. OnAppearing awaits a content reset and the
+ * view model's appearing work, then reapplies the map settings, recentres the map and shows or
+ * hides the storm alert. The page also toggles a gas leak popup, sends non-local
  * links from embedded HTML to the system browser and handles the back button itself.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -32,6 +34,22 @@
         /// </summary>
         OutagesViewModel outagesViewModel;
         HomeViewModel homeVM;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Outage and storm updates are drawn only in
+        /// that time, because each appearance draws the current state anyway.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Tells a map that was never centred from one centred with no account selected.
+        /// </summary>
+        bool isMapCentred;
+
+        /// <summary>
+        /// The account number the map was last centred for, or null if there was none.
+        /// </summary>
+        string centredAccountNumber;
 
         public HomePage()
         {
@@ -54,28 +72,7 @@
 
                 homeVM.IsActivityInProgress = true;
 
-                // Outage updates change the map, a UI element, so the redraw and recentre run on
-                // the main thread.
-                MessagingCenter.Subscribe<OutagesTimerActivity>(this, "Outages", (sender) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        outageMap.SetOutages(outagesViewModel.OutageMapEvents);
-                        SetMapToDefaultLocation(outageMap, homeVM?.SelectedAccount?.AccountNumber);
-                    });
-                }, null);
-
-                MessagingCenter.Subscribe<SitecoreContentService>(this, "Storm", (sender) =>
-                {
-                    StormHomeAlert();
-                }, null);
-
-                // The message argument is the newly selected account number, used to recentre the
-                // map.
-                MessagingCenter.Subscribe<HomeViewModel,string>(this, "SelectedAccountChanged", (sender, arg) =>
-                {
-                    SetMapToDefaultLocation(outageMap, arg);
-                }, null);
+                SubscribeToLiveUpdates();
 
                 // Draws the outages already known, so the map is filled before any "Outages"
                 // message arrives.
@@ -94,6 +91,60 @@
                 App.Telemetry.Error(ex, this.GetType(), ".ctor");
             }
 
+        }
+
+        private void SubscribeToLiveUpdates()
+        {
+            // Every update ends in a change to a UI element, so all of them run on the main thread.
+            MessagingCenter.Subscribe<OutagesTimerActivity>(this, "Outages", (sender) =>
+            {
+                Device.BeginInvokeOnMainThread(() => RefreshOutages());
+            }, null);
+
+            MessagingCenter.Subscribe<SitecoreContentService>(this, "Storm", (sender) =>
+            {
+                Device.BeginInvokeOnMainThread(() => RefreshStormAlert());
+            }, null);
+
+            // The message argument is the newly selected account number. The map follows it even
+            // while the page is hidden, because the number is not kept anywhere else here.
+            MessagingCenter.Subscribe<HomeViewModel,string>(this, "SelectedAccountChanged", (sender, arg) =>
+            {
+                Device.BeginInvokeOnMainThread(() => CentreMapOnAccount(arg));
+            }, null);
+        }
+
+        private void RefreshOutages()
+        {
+            if (!isPageVisible)
+            {
+                return;
+            }
+
+            outageMap.SetOutages(outagesViewModel.OutageMapEvents);
+
+            // New outage data alone is no reason to move the map, since the user may have panned
+            // or zoomed it.
+            string accountNumber = homeVM?.SelectedAccount?.AccountNumber;
+            if (!isMapCentred || accountNumber != centredAccountNumber)
+            {
+                CentreMapOnAccount(accountNumber);
+            }
+        }
+
+        private void RefreshStormAlert()
+        {
+            if (isPageVisible)
+            {
+                StormHomeAlert();
+            }
+        }
+
+        private void CentreMapOnAccount(string accountNumber)
+        {
+            SetMapToDefaultLocation(outageMap, accountNumber);
+            centredAccountNumber = accountNumber;
+            isMapCentred = true;
         }
 
         public void StormHomeAlert()
@@ -106,8 +157,15 @@
                 htmlcontent.Html = App.SitecoreOutageMapItem.AlertLandingText;
                 // The header colour is parsed from the hex string in the same content item.
                 StormHomeAccordion.HeaderBackgroundColor = Color.FromHex(App.SitecoreOutageMapItem.AlertLandingHeaderColor);
+                // An alert that is already open takes the new height and colour at once.
+                if (StormHomeAccordion.IsOpen)
+                {
+                    ApplyOpenAlertLayout();
+                }
             } else {
                 StormHomeAccordion.IsVisible = false;
+                // An alert withdrawn while open must not leave its colour behind.
+                StormHomeFrameLayer.BackgroundColor = Color.Transparent;
             }
         }
 
@@ -122,6 +180,9 @@
 
         protected async override void OnAppearing()
         {
+            // Set before the first await, so updates that arrive during loading are drawn.
+            isPageVisible = true;
+
             // The content reset is awaited before the notifications view and the view model's
             // appearing work run.
             await homeVM.ResetContent();
@@ -129,6 +190,14 @@
 
             await homeVM.OnAppearingAsync();
             base.OnAppearing();
+
+            // The user may have left while the content was loading; the next appearance then draws
+            // the map and the alert.
+            if (!isPageVisible)
+            {
+                homeVM.IsActivityInProgress = false;
+                return;
+            }
 
             outageMap.SetOutages(outagesViewModel.OutageMapEvents);
             outageMap.ZoomControlsEnabled = false;
@@ -137,10 +206,10 @@
             // also hidden.
             outageMap.IsShowingUser = false;
 
-            // The map is recentred only when an account is selected.
-            if (homeVM.SelectedAccount != null) 
-            { 
-                SetMapToDefaultLocation(outageMap, homeVM?.SelectedAccount?.AccountNumber); 
+            // Each appearance recentres the map, but only when an account is selected.
+            if (homeVM.SelectedAccount != null)
+            {
+                CentreMapOnAccount(homeVM.SelectedAccount.AccountNumber);
             }
 
             
@@ -151,6 +220,7 @@
 
         protected override void OnDisappearing()
         {
+            isPageVisible = false;
             base.OnDisappearing();
             homeVM.OnDisappearingAsync();
         }
@@ -169,18 +239,26 @@
         {
             if (StormHomeAccordion.IsOpen)
             {
-                // When the accordion opens, the label height comes from LandingAlertHeight, so
-                // "250" gives 250.0, and the frame takes the header colour.
-                htmllabel.HeightRequest = Convert.ToDouble(App.SitecoreOutageMapItem.LandingAlertHeight);
-                Color viewBackgroundColor = homeVM.UIColorConverters(App.SitecoreOutageMapItem.AlertLandingHeaderColor);
-                StormHomeFrameLayer.BackgroundColor = viewBackgroundColor;
-
+                ApplyOpenAlertLayout();
             }
             else
             {
                 StormHomeFrameLayer.BackgroundColor = Color.Transparent;
             }
 
+        }
+
+        private void ApplyOpenAlertLayout()
+        {
+            // The label height comes from LandingAlertHeight, so "250" gives 250.0. A value that is
+            // not a number leaves the label at its present height.
+            if (double.TryParse(App.SitecoreOutageMapItem.LandingAlertHeight, out double alertHeight))
+            {
+                htmllabel.HeightRequest = alertHeight;
+            }
+
+            // The frame takes the header colour while the alert is open.
+            StormHomeFrameLayer.BackgroundColor = homeVM.UIColorConverters(App.SitecoreOutageMapItem.AlertLandingHeaderColor);
         }
 
         public void htmllabel_home_Navigating(object sender, WebNavigatingEventArgs data)
